When a 3.0 data file has an empty cell in one of the TransferMoney columns, the typed getters on the row fail with a bare InvalidCastException ("Unable to cast object of type 'System.DBNull'…"). That message names no column, no table and no record, so a user whose upgrade stops on an old transfer record has nothing to go on. An empty cell should instead raise a data error that says which column of TransferMoney was empty and which row it was in. Rows with values must read exactly as they do today.

Today every getter on TransferMoneyRow is a one-line cast of the raw cell: TransferDate unboxes to DateTime, Amount to decimal, and the four name and remark columns cast to string. The comment above them states the contract plainly: a DBNull cell makes the cast throw InvalidCastException, so the caller should check the matching Is…Null method first. That contract is fine for a careful caller. What it leaves behind is an exception that carries only the two type names, System.DBNull and the target type, and no sign of where the bad value sits.

The cause is that the row hands the cast straight to the runtime. The cast only knows the value and the target type. It never sees the column name, the table or the row, even though the getter knows the column name as a literal and the row knows its table. The columns are declared through TypedDataTable with only a name and a type, so nothing suggests they refuse DBNull, and a 3.0 file can plausibly hold an empty Remarks or EmployeeName on an old transfer. The 3.1 step is the only reader of this set, so that exception is probably what a user sees when an upgrade fails on such a record.

What I want is the behaviour typed DataSets usually have: a StrongTypingException saying that the value for a given column in a given table is DBNull. System.Data already defines that exception, it derives from DataException, and it takes an inner exception, so I can keep the original failed cast as the cause. I also want the row's position in the table in the message. The column and table alone do not tell anyone which of possibly many transfers is empty, and the index in Rows is cheap to get.

I will put the logic in one private generic helper, GetValue<T>, taking the column name, and have all six getters call it. Repeating the check in six getters would be six copies of the same message text that could drift apart. The getters keep their names, types and get-only shape, so anything that compiles against the row today still compiles.

Inside the helper I read the cell once, attempt the cast, and catch InvalidCastException only when the value is DBNull, using an exception filter. The file already relies on auto-property initializers, so filters are available. I prefer this to an IsNull check before the cast for two reasons. The happy path stays exactly the same cast as today. And when the cell is empty the real cast failure becomes the inner exception instead of being invented. An InvalidCastException on a non-null value does not match the filter and passes through untouched. With the columns declared as DateTime, decimal and string that should not happen, but if it does it is a different problem and should not be relabelled as DBNull.

I considered having the string getters return null for an empty cell, as some hand-written rows do. That would silently change what the 3.1 step writes, because a caller that forgot the null check would copy null onward instead of failing. Deciding what an empty Remarks means in 3.1 belongs in the step, not in this read-only model. Keeping the failure, and only making it say where it happened, is the narrow fix. The Is…Null methods stay exactly as they are and remain the way to avoid the exception.

For the position I use Table.Rows.IndexOf(this). For a row that belongs to the table this is its zero-based index. For a detached row, built by NewRow and never added, it returns -1. In that case I word the message as "a row outside the table" rather than printing "row -1", which would look like a bug in the message. A deleted row never gets as far as the cast, because the indexer throws DeletedRowInaccessibleException first, and the helper leaves that unchanged. Formatting uses CultureInfo.InvariantCulture, so the row number prints the same on every machine. That needs a using for System.Globalization.

Two examples. Take a TransferMoney table filled from a 3.0 file where the row at index 2 has Amount 150.00 and an empty Remarks. Today Amount returns 150.00m and Remarks throws InvalidCastException, "Unable to cast object of type 'System.DBNull' to type 'System.String'." Afterwards Amount still returns 150.00m through the same unboxing cast. Remarks throws StrongTypingException with the message "The value for column 'Remarks' in table 'TransferMoney' is DBNull (row 2).", and its InnerException is that same InvalidCastException. For a detached row with an empty TransferDate, the message ends in "(a row outside the table)."

The visible difference for callers is the exception type. Anything catching InvalidCastException around these getters would no longer catch the empty-cell case, because StrongTypingException is not an InvalidCastException. The getters are probably reached only by the 3.1 step, and a caller that checks Is…Null first, as the comment tells it to, never sees either exception. The task asks for this difference, so I accept it and will say so in the comments.

Comments have to follow the change. The file header says the row reads its columns with typed getters and null checks, and I will add that an empty cell is reported by column, table and row. The summary above the getters currently promises InvalidCastException, which becomes false, so it has to describe the new exception and the inner cause. The Amount comment about the unboxing cast stays true, because the helper still performs that cast with T as decimal.

The rest of the file does not move. The eighteen name-only tables, the TransferMoney column list, the order in which tables are added to the set, and the table adapters that fill them are untouched. Merge and Copy on those tables behave as before, so the 3.1 step's copying is unaffected.

A test should fill or build a TransferMoneyDataTable with one fully populated row and one row with DBNull in each column in turn. It should assert that the populated row returns identical values. For each empty column, it should assert a StrongTypingException whose message names that column, TransferMoney and the right index, with an InvalidCastException inner exception. It should also cover a detached row to pin the "outside the table" wording, and confirm that every Is…Null method still returns true for the empty cells.

@@ -2,12 +2,14 @@
  * Models a 3.0 data file in memory as a DataSet of nineteen tables. Each table is created once as
  * a get-only property and registered in the set by the constructor. Eighteen tables pass only a
  * name to DataTable. TransferMoney instead derives from TypedDataTable and passes six name/type
- * pairs, and TransferMoneyRow reads those columns with typed getters and null checks. Nothing here
- * writes data: the row class has no setters and the tables have no add helpers, so the set is only
- * read by the step that uses it.
+ * pairs, and TransferMoneyRow reads those columns with typed getters and null checks. A getter that
+ * meets an empty cell reports the column, the table and the row instead of a bare cast failure.
+ * Nothing here writes data: the row class has no setters and the tables have no add helpers, so the
+ * set is only read by the step that uses it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BravaTec.EasyMoney.DatabaseUpdater.Base;
 
 namespace BravaTec.EasyMoney.DatabaseUpdater.Patch0300
@@ -96,19 +98,20 @@
         {
             internal TransferMoneyRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Each getter casts the raw cell, so a DBNull cell makes the cast throw
-            /// InvalidCastException. Call the matching Is…Null method first.
+            /// Each getter casts the raw cell through GetValue. A DBNull cell makes it throw
+            /// StrongTypingException naming the column, the table and the row's position, with the
+            /// failed cast as the inner exception. Call the matching Is…Null method first to avoid it.
             /// </summary>
-            public DateTime TransferDate { get { return (DateTime)this["TransferDate"]; } }
-            public string FromAccountName { get { return (string)this["FromAccountName"]; } }
-            public string ToAccountName { get { return (string)this["ToAccountName"]; } }
+            public DateTime TransferDate { get { return GetValue<DateTime>("TransferDate"); } }
+            public string FromAccountName { get { return GetValue<string>("FromAccountName"); } }
+            public string ToAccountName { get { return GetValue<string>("ToAccountName"); } }
             /// <summary>
             /// The unboxing cast needs a boxed decimal in the cell, which the decimal column type
             /// keeps.
             /// </summary>
-            public decimal Amount { get { return (decimal)this["Amount"]; } }
-            public string EmployeeName { get { return (string)this["EmployeeName"]; } }
-            public string Remarks { get { return (string)this["Remarks"]; } }
+            public decimal Amount { get { return GetValue<decimal>("Amount"); } }
+            public string EmployeeName { get { return GetValue<string>("EmployeeName"); } }
+            public string Remarks { get { return GetValue<string>("Remarks"); } }
             /// <summary>
             /// These checks use DataRow.IsNull with the column name and return true for a DBNull
             /// cell.
@@ -119,6 +122,30 @@
             public bool IsAmountNull() { return IsNull("Amount"); }
             public bool IsEmployeeNameNull() { return IsNull("EmployeeName"); }
             public bool IsRemarksNull() { return IsNull("Remarks"); }
+
+            /// <summary>
+            /// Casts the cell in the named column to T. Only a failed cast on a DBNull cell is
+            /// rewrapped; any other InvalidCastException passes through unchanged. The position is
+            /// the row's index in its table's Rows, or is reported as outside the table for a row
+            /// that has not been added to it.
+            /// </summary>
+            private T GetValue<T>(string columnName)
+            {
+                object value = this[columnName];
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException e) when (value is DBNull)
+                {
+                    int position = Table.Rows.IndexOf(this);
+                    string where = position < 0
+                        ? "a row outside the table"
+                        : string.Format(CultureInfo.InvariantCulture, "row {0}", position);
+                    throw new StrongTypingException(string.Format(CultureInfo.InvariantCulture,
+                        "The value for column '{0}' in table '{1}' is DBNull ({2}).", columnName, Table.TableName, where), e);
+                }
+            }
         }
     }
 }
